The tracking-integration settings object accepts whatever is stored for its intervals, server wait, XML retention and tracker CNPJ/CPF. A negative wait or retention, or a zero or negative interval, reaches the service as it stands, and a CNPJ typed with dots and a slash differs from the bare form of the default. Numbers that make no sense should give way to the documented default, and punctuation in the CNPJ/CPF should not matter. A document of the wrong length should stay as stored. Whoever holds the settings must be able to see which values were replaced or look wrong, and why. Stored parameters must not change.

The constructor reads four integers and one document number and assigns each result directly to its property. The only thing standing between the stored value and the service is a cast. That cast catches a wrong type, but it says nothing about whether the number means anything, so -5 is as acceptable as 10 for TempoPadraoProcessamento.

The consequences are clearest for TempoBuscarDadosServer. The integration code hands it straight to Thread.Sleep, where -1 means wait forever and any lower number raises ArgumentOutOfRangeException. An operator who types -1 hoping to switch the wait off gets a thread that never wakes, and nothing in this object hints at the reason.

The retention value has a similar problem. The integration passes diaManterXML to ExcluirXML as a number of days, and a negative number of days to keep has no sensible meaning. What the deletion does with it depends on that method, but it probably computes a cutoff date, and a cutoff in the future would be the worst outcome. I would rather settle it where the setting is loaded than rely on the deletion to cope.

I need to pick the lower bounds carefully, because a bound that is too strict would override a legitimate choice. The two processing intervals are described as minutes between turns, so the smallest value that is still an interval is 1. For the server wait, 0 is valid for Thread.Sleep and simply means no pause, so it stays allowed. For retention, 0 days can be a deliberate decision to keep nothing extra, so it is allowed too. Only negatives are refused in those two cases.

When a number falls below its bound, I use the parameter's own default instead of throwing. Throwing is tempting because it is loud, but the log-writing code also constructs this object, so one bad retention figure could take the logging path down together with the integration. The default is already the value that a fresh installation runs with, which makes it the least surprising substitute.

Replacing values silently would swap one puzzle for another: the operator sees -5 in the parameter table while the service behaves as if it were 10. So the object keeps a read-only list of notices, each naming the parameter, the stored value, the bound and the default in use. I considered writing these to the Windows event log, which the catch block already uses for failures. Since the object is probably constructed often through the logging code, that could repeat the same entry many times. Holding the notices on the object lets the service decide when to publish them.

The document number needs different treatment. Its default is fourteen bare digits, read as text so that the leading zero survives, which suggests that bare is the form the tracker lookup expects. A person copying a CNPJ from a document will often paste 12.345.678/0001-95. Today that exact text lands in the property; I want 12345678000195 there. Whether the lookup compares against bare numbers still has to be checked on the consuming side, but the default points firmly that way.

I do not fall back to the default when the document has the wrong length. A default interval is harmless, but a default CNPJ identifies a particular registration, and quietly querying the configuration of another one is worse than finding nothing. So a document that has neither 11 nor 14 characters after cleaning stays exactly as stored and only earns a notice. For the same reason I do not pad short values with zeros: a 13-character entry may have lost its leading zero, or may be missing a digit elsewhere, and guessing is not this class's business. I also strip only white space, dots, slashes and hyphens, not every non-digit, so a mistyped letter is not silently erased into another number. Check digits are not verified.

Tracing the integers: with -1 stored for TempoBuscarDadosServer, the present assignment gives -1, and the new one gives 100000 plus one notice. With 0 stored, both give 0 and there is no notice. With 0 stored for TempoPadraoProcessamento, the present code gives 0 and the new code gives 10 with a notice, while 1 passes through untouched in both. A stored 5000 for the wait is still 5000.

The four integer reads share the same shape, so one private helper makes the call, compares and returns. It takes the default as a number and turns it into text for RetornaValor, so the registered default and the fallback cannot drift apart. The texts that reach RetornaValor are still 10, 360, 100000 and 2, and the order of the reads is unchanged. A value of the wrong type still fails at the cast and goes through the same catch block.

One detail must not be tidied away. The parameter name for the server wait carries a trailing space in the string passed to RetornaValor. That name is probably the key of a saved row, so removing the space could make existing installations lose their configured value and register a second parameter. I keep it in the call and trim the name only inside the notice text.

No caller has to change. The constructor signature and the existing properties keep their names and types, and their setters stay public, so an assignment made after loading is not checked; the bounds apply to what is loaded. A caller does notice different values for out-of-range numbers and punctuated documents, which is the purpose. Nothing I add writes a corrected value back, so the operator's entry stays in place to be fixed by hand. The comments that quote the defaults as text need to follow the numbers, and the header should describe the new rule.

Tests should pin both sides of each bound: 0 and 1 for the intervals, -1 and 0 for the wait and the retention. They should also cover a punctuated CNPJ, a punctuated CPF, a 13-character document that comes back unchanged with one notice, and an empty one treated the same way. With every parameter at its default, the list must be empty. The existing test constructs the object against whatever parameters are configured, so these cases will probably need control over the stored rows.

@@ -4,10 +4,14 @@
  * first, then ensures a gerenciamentoservico row exists for the service code, then reads ten
  * parameters through ConsultaParametro. Finally it calls AcaoPrimeiraExecucao with the
  * primeiraExecucao value just read. Errors are written to the Windows event log and thrown again.
+ * Each integer parameter has a minimum: a stored number below it is replaced, in memory only, by
+ * the parameter's default. The CNPJ/CPF is loaded without punctuation. Replaced numbers and
+ * documents of unexpected length are described in AvisosConfiguracao.
  * The timing parameters do not share a unit: TempoBuscarDadosServer is in milliseconds, while
  * TempoPadraoProcessamento is in minutes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -25,6 +29,9 @@
         public bool logWarning { get; set; }
         public bool logSQL { get; set; }
         public bool primeiraExecucao { get; set; }
+        /// <summary>
+        /// In minutes; loaded as at least 1.
+        /// </summary>
         public int TempoPadraoProcessamento { get; set; }
         /// <summary>
         /// TempoPadraoProcessamentoExcluirXML, TempoBuscarDadosServer, CnpjCpfCodigoRastreadora and
@@ -32,13 +39,33 @@
         /// pattern as the other maintenance services.
         /// </summary>
         public int TempoPadraoProcessamentoExcluirXML { get; set; }
+        /// <summary>
+        /// In milliseconds; loaded as at least 0, which means no wait.
+        /// </summary>
         public int TempoBuscarDadosServer { get; set; }
+        /// <summary>
+        /// Loaded without punctuation when it has the length of a CPF or a CNPJ, otherwise as stored.
+        /// </summary>
         public string CnpjCpfCodigoRastreadora { get; set; }
+        /// <summary>
+        /// In days; loaded as at least 0.
+        /// </summary>
         public int diaManterXML { get; set; }
+
+        private readonly List<string> avisosConfiguracao = new List<string>();
+        /// <summary>
+        /// One text for each stored value that was replaced by its default or that looks wrong.
+        /// Empty when every parameter could be used.
+        /// </summary>
+        public IList<string> AvisosConfiguracao
+        {
+            get { return avisosConfiguracao.AsReadOnly(); }
+        }
         #endregion
 
         /// <summary>
         /// The event log name and source are used only to report a failure in the catch block.
+        /// A number below its minimum is not a failure; it is reported in AvisosConfiguracao.
         /// </summary>
         public PelvivioOmnilink_IAS(string pEventoWindowsLog, string pEventoWindowsFonte)
         {
@@ -81,18 +108,18 @@
                     logSQL = (bool)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Boolean, "logSQL", "Habilita a gravação de comandos SQL no Log.", "false");
                     // apareceInterface: false is passed only for this parameter in this class.
                     primeiraExecucao = (bool)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Boolean, "primeiraExecucao", "Parametro utilizado para executar determinada ação na primeira execução do serviço.", "true", apareceInterface: false);
-                    TempoPadraoProcessamento = (int)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "10");
-                    // Default "360"; this parameter has its own name but the same description text
+                    TempoPadraoProcessamento = LerInteiro(objConsultaParametro, nCodigoServico, "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", padrao: 10, minimo: 1);
+                    // Default 360; this parameter has its own name but the same description text
                     // as TempoPadraoProcessamento.
-                    TempoPadraoProcessamentoExcluirXML = (int)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamentoExcluirXML", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "360");
+                    TempoPadraoProcessamentoExcluirXML = LerInteiro(objConsultaParametro, nCodigoServico, "TempoPadraoProcessamentoExcluirXML", "Intervalo (em minutos) entre cada turno de processamento do serviço.", padrao: 360, minimo: 1);
                     // Given in milliseconds: the default 100000 ms is 100000 / 1000 = 100 seconds,
-                    // as the description states.
-                    TempoBuscarDadosServer = (int)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Integer, "TempoBuscarDadosServer ", "Define o tempo (em milissegundo) de espera para busca de informações no servidor, por padrão está definido em 100000 milisegundos equivalente a 100 segundos.", "100000");
+                    // as the description states. The trailing space belongs to the parameter name.
+                    TempoBuscarDadosServer = LerInteiro(objConsultaParametro, nCodigoServico, "TempoBuscarDadosServer ", "Define o tempo (em milissegundo) de espera para busca de informações no servidor, por padrão está definido em 100000 milisegundos equivalente a 100 segundos.", padrao: 100000, minimo: 0);
                     // Read as Varchar text, so the default keeps its leading zero, which an
                     // integer format would drop.
-                    CnpjCpfCodigoRastreadora = (string)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Varchar, "CnpjCpfCodigoRastreadora", "CNPJ utilizado para buscar as configurações da rastreadora.", "03585974000920");
-                    // Default "2", the number of days the XMLs are kept in the table.
-                    diaManterXML = (int)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Integer, "diaManterXML", "Quantidade de dias que seram mantidos os xmls na tabela.", "2");
+                    CnpjCpfCodigoRastreadora = NormalizarCnpjCpf("CnpjCpfCodigoRastreadora", (string)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Varchar, "CnpjCpfCodigoRastreadora", "CNPJ utilizado para buscar as configurações da rastreadora.", "03585974000920"));
+                    // Default 2, the number of days the XMLs are kept in the table.
+                    diaManterXML = LerInteiro(objConsultaParametro, nCodigoServico, "diaManterXML", "Quantidade de dias que seram mantidos os xmls na tabela.", padrao: 2, minimo: 0);
                     #endregion
                 }
 
@@ -116,5 +143,44 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads an integer parameter. A stored number below minimo is not used: padrao is returned
+        /// in its place and the replacement is described in AvisosConfiguracao.
+        /// </summary>
+        private int LerInteiro(ConsultaParametro objConsultaParametro, int nCodigoServico, string nome, string descricao, int padrao, int minimo)
+        {
+            var valor = (int)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Integer, nome, descricao, padrao.ToString());
+            if (valor >= minimo)
+            {
+                return valor;
+            }
+
+            avisosConfiguracao.Add(string.Format("Parâmetro {0}: valor {1} menor que o mínimo {2}; utilizado o padrão {3}.",
+                nome.Trim(), valor, minimo, padrao));
+            return padrao;
+        }
+
+        /// <summary>
+        /// Removes white space, dots, slashes and hyphens from a CNPJ or CPF. If the result has the
+        /// length of neither, the stored text is returned untouched and described in
+        /// AvisosConfiguracao; no default is used, as it would identify another registration.
+        /// </summary>
+        private string NormalizarCnpjCpf(string nome, string valor)
+        {
+            var documento = new string((valor ?? "")
+                .Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '/' && c != '-')
+                .ToArray());
+
+            // 11 characters for a CPF, 14 for a CNPJ.
+            if (documento.Length == 11 || documento.Length == 14)
+            {
+                return documento;
+            }
+
+            avisosConfiguracao.Add(string.Format("Parâmetro {0}: valor '{1}' não tem o tamanho de um CPF (11) nem de um CNPJ (14); mantido como cadastrado.",
+                nome, valor));
+            return valor;
+        }
     }
 }
